Approving or stopping a batch of plans goes wrong when the same plan appears more than once in the list. The repeat is treated as another plan, so it is processed again after the batch has already changed it, and a failure there undoes the whole batch. Each plan should be approved or stopped once per request, however often it is listed, with the order otherwise kept.

Approve and Stop both start by turning the incoming DTO list into entities with a plain ConvertAll, so the entity list has exactly as many items as the request has rows. Nothing there considers that two rows may carry the same plan_no. The controller passes its dataList to both methods, so whatever repetition the client sends probably arrives here untouched. The transaction that follows covers the whole batch, and if any plan fails, none of the status changes are committed.

That combination is the problem. Take a request with plan numbers LS001, LS002, LS001. Today the conversion yields three entities, two of them separate objects for the same plan. By the time the third is reached, LS001 has probably been saved with its new status inside the open transaction, so validation is likely to refuse it, or the repository to object to a second object with the same key. I still have to check which of the two happens first, but either one would cost LS002 its approval as well. Even if both let it through, the plan would only be handled a second time for nothing. With the new conversion the same request yields two entities, LS001 and LS002, in that order. A request for LS001 and LS002 gives the same two entities before and after.

I want the repetition removed where the entities are built, before the transaction opens, because both operations share that step and the batch work after it can stay as it is. Skipping repeats inside each loop would also work, but it would put the same bookkeeping into two methods that already mirror each other closely. Rejecting the request with an error is another option, yet asking twice for the same plan to be approved is not contradictory, and the user would have to clean up a list whose meaning is already clear. One private conversion method used by both keeps the rule in a single place.

The first occurrence wins and later ones are dropped, which preserves the order of the request. Should two rows for one plan differ in other fields, the later row's values are ignored; that is acceptable here, since only the columns listed for the update are written back. Plan numbers are compared exactly, so values that differ in case or spacing still count as different plans. A set of strings accepts null, so a row without a plan number still goes forward to be judged as before. An empty list still gives an empty list, and a null list still throws within the same try block.

Tests should pin down that a batch with a repeated plan succeeds for both Approve and Stop and that the other plans in it are updated too. They should also confirm that a batch containing a genuinely invalid plan still fails as a whole, because dropping repeats must not soften that rule.

@@ -206,8 +206,9 @@
             try
             {
                 // Entities are rebuilt from the DTOs, so the key and field values come from the
-                // caller; only the columns listed below are written back.
-                var entities = dtos.ConvertAll<t_vip_ls_plan_master>(v => CreateDtoToEntity(v));
+                // caller; only the columns listed below are written back. A plan listed more than
+                // once is approved once.
+                var entities = ConvertToDistinctEntities(dtos);
                 
                 // One transaction covers the whole batch. If any plan fails, none of the batch's
                 // status changes are committed.
@@ -272,6 +273,29 @@
             master.confirm_man = currentOperId;
         }
         #endregion
+        #region 批量转换
+        /// <summary>
+        /// DTO列表转换为Entity列表，同一方案只保留第一条
+        /// </summary>
+        /// <param name="dtos">方案列表</param>
+        /// <returns>按原顺序排列且方案编号不重复的实体列表</returns>
+        private List<t_vip_ls_plan_master> ConvertToDistinctEntities(List<VipLsPlanMasterDTO> dtos)
+        {
+            // A repeated plan would otherwise be processed again after the batch has already
+            // changed its status, and a failure there rolls back every other plan.
+            var planNos = new HashSet<String>();
+            var entities = new List<t_vip_ls_plan_master>();
+            foreach (VipLsPlanMasterDTO dto in dtos)
+            {
+                t_vip_ls_plan_master entity = CreateDtoToEntity(dto);
+                if (planNos.Add(entity.plan_no))
+                {
+                    entities.Add(entity);
+                }
+            }
+            return entities;
+        }
+        #endregion
         #region 停用
         /// <summary>
         /// 停用
@@ -286,7 +310,8 @@
             {
                 // Same batch pattern as Approve: rebuild entities from the DTOs, set the stop
                 // fields, validate each one, write only the listed columns, then commit once.
-                var entities = dtos.ConvertAll<t_vip_ls_plan_master>(v => CreateDtoToEntity(v));
+                // A plan listed more than once is stopped once.
+                var entities = ConvertToDistinctEntities(dtos);
 
                 using (var t = Repository.Database.BeginTransaction())
                 {
